Starting a query in HAStrategyViewModel leaves a gap in which the view model does not know that it is busy. A second query or an import requested in that gap can run alongside the first, so their results mix or one request is silently dropped. The very first load can also finish before anything listens for its outcome, and the user then sees neither the import question nor the failure message. Only one query or import should run at a time from the moment it is requested, and the first load must always report its outcome.

QueryHAInfo does nothing on the calling thread except hand QueryHAInfoAsync to the thread pool. The check of IsInTransction and the assignment that raises it both sit at the top of the async method, so they run on a worker at some later moment. Between the request and that moment the view model still says it is idle. The guard is also a plain read followed by a plain write, so two workers can both pass it.

Take two query requests in quick succession, with a server that holds 3 instances. Under the present lines both workers can read IsInTransction as false, both set it to true, both call Clear, and both go on to load. If both loads fill the same collections, as they probably do, Instances ends up with 6 entries and the success prompt quotes 6. The comment above Clear promises that counts from two queries are not mixed, and this is exactly the case in which they are. With the check and the assignment made in QueryHAInfo before Task.Run, the second request finds IsInTransction already true and returns, so one load runs and the prompt quotes 3.

An import requested in the same gap is the other half of the problem. If the import raises the flag first, the worker finds it set and returns, and the query the user asked for disappears without a word. If the worker has already passed its check, it clears the collections that the import is probably still working through. Raising the flag at the moment of the request closes both orders of events, provided the import path tests the same flag, which it presumably does.

I considered a lock or an interlocked exchange around the flag. Once the object exists, a query is probably only ever requested by a command, and WPF runs commands on the UI thread; imports should arrive the same way. With every request on one thread, a check and an assignment that sit together there cannot interleave. Workers then only lower the flag, and the worst a slightly stale read can do is refuse a request. A lock would also mean raising property notifications while holding it, which I would rather avoid.

The constructor has a related ordering fault. It calls QueryHAInfo first and attaches the three handlers afterwards. If the query call throws at once, the continuation can reach its test of QueryFailEvent while that event is still null, so the test skips the call. The user is left with an idle view and no message. A quick success has the same hole with QuerySuccessEvent, and no prompt appears. Attaching the handlers first removes the race entirely, since the worker does not exist until they are in place. App.xaml.cs creates the view model with the parameterless constructor, and that keeps working as it is.

Once a request is accepted on the calling thread, the order in which a worker gives up its claim matters more. On success, IsInTransction goes to false before HasQueryComplete goes to true. A new query accepted between those two assignments sets HasQueryComplete to false, and the old worker then sets it back to true and blanks the progress text. If the new query later ends in a failure that does not reset the property, the view claims a finished query it does not have. I write the result and the text first and lower IsInTransction last, and I use the same order in the continuation for faults.

The success handler needs a small check as well. It is queued to the dispatcher after the flag has been lowered, so another query or import may have begun by the time it runs. Today it would quote counts from collections that are being refilled or consumed, and a Yes would probably be refused because work is running. Returning when IsInTransction is true or HasQueryComplete is false is enough, because the newer work is responsible for reporting its own outcome.

I keep Clear and the loading text inside the async method. Both happen after the claim, so no other query can be writing at that point, and moving them would gain nothing here. The async method loses its own guard, because the flag is already true when it starts and the old test would make every query return immediately. Its single entry point should remain QueryHAInfo, and a comment says so.

One visible effect is that IsInTransction now turns true on the thread that asks for the query, including during construction. Its setter posts to the application's dispatcher, which should exist by then because the view model is created from the application class. A binding simply sees the busy state a little earlier than before.

A test should hold the first query open, ask for a second, and check that only one instance request goes out. It should also check that IsInTransction is true as soon as the constructor returns while the load is pending, and that a first load which faults immediately still produces the failure message. A last case would start a new query before the queued success prompt runs and expect no prompt for the old result.

@@ -92,7 +92,9 @@
         }
         /// <summary>
         /// True while a query or an import runs; the setter is private, so only this class's query
-        /// and dispatch code changes it.
+        /// and dispatch code changes it. It is raised on the thread that requests the work, before
+        /// any worker starts, and a finishing query lowers it only after its result flag is
+        /// written.
         /// </summary>
         private bool _IsInTransction = false;
         public bool IsInTransction
@@ -200,10 +202,12 @@
         /// </summary>
         public HAStrategyViewModel():base()
         {
-            this.QueryHAInfo();
+            // The handlers are attached before the query starts; a query that ends at once would
+            // otherwise find its events empty and report nothing.
             this.QuerySuccessEvent += HAStrategyViewModel_QuerySuccessEvent;
             this.QueryFailEvent += HAStrategyViewModel_QueryFailEvent;
             this.DispatchDoneEvent += HAStrategyViewModel_DispatchDoneEvent;
+            this.QueryHAInfo();
         }
 
         /// <summary>
@@ -245,11 +249,19 @@
         /// <summary>
         /// On the UI thread it asks whether to import, quoting the instance and order counts; Yes
         /// runs ImportCommand and No closes the view. When both counts are zero only a notice is
-        /// shown and the view stays open.
+        /// shown and the view stays open. Nothing is shown when newer work has begun since the
+        /// query finished.
         /// </summary>
         private void HAStrategyViewModel_QuerySuccessEvent(object sender, EventArgs e)
         {
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() => {
+                // This runs some time after the query has ended. If another query or an import
+                // has started meanwhile, the collections no longer hold the result that was
+                // announced, and the newer work reports its own outcome.
+                if (this.IsInTransction || !this.HasQueryComplete)
+                {
+                    return;
+                }
                 if (this.Instances.Count > 0 || this.OrderUpdates.Count > 0)
                 {
                     if (MessageBoxUtils.WPFMessageBox.Show(LanguageMgr.GetWords("Res_LoadAlgorithmPolicyInstance") +
@@ -280,21 +292,31 @@
         }
 
         /// <summary>
-        /// Runs the async query on the thread pool. Errors that QueryHAInfoAsync handles itself
+        /// Marks the view model busy and runs the async query on the thread pool; a request made
+        /// while other work runs is ignored. Errors that QueryHAInfoAsync handles itself
         /// raise QueryFailEvent there. This continuation fires only when the task faults, for
         /// example from a throwing query call or a null instance cast. It then logs, drops partial
         /// data, resets all progress state and reports the innermost exception's message.
         /// </summary>
         private void QueryHAInfo()
         {
+            // Re-entry guard: the check and the flag stay together on the calling thread. Leaving
+            // them to the worker would let a second query or an import start before it runs.
+            if (this.IsInTransction)
+            {
+                return;
+            }
+            this.IsInTransction = true;
+            this.HasQueryComplete = false;
             Task.Run(new Func<Task>(this.QueryHAInfoAsync)).ContinueWith(t =>
             {
                 string errMsg = t.Exception.GetBaseException().Message;
                 WHelper.AppendEventLog(LogLevel.Error, $"HA.QueryInstance failed: {errMsg}");
                 this.Clear();
                 this.HasQueryComplete = false;
+                this.TransactionText = string.Empty;
+                // Lowered last, so a new query cannot start while this one still resets state.
                 this.IsInTransction = false;
-                this.TransactionText = string.Empty;
                 if (this.QueryFailEvent != null)
                     this.QueryFailEvent(errMsg);
             }, TaskContinuationOptions.OnlyOnFaulted);
@@ -302,14 +324,8 @@
 
         async private Task QueryHAInfoAsync()
         {
-            // Re-entry guard: a query started while another runs returns at once and leaves the
-            // first one's state untouched.
-            if (this.IsInTransction)
-            {
-                return;
-            }
-            this.IsInTransction = true;
-            this.HasQueryComplete = false;
+            // Started only by QueryHAInfo, which has already raised IsInTransction and reset
+            // HasQueryComplete, so no other query or import runs from here on.
             // Results of any earlier query are discarded before loading, so counts from two
             // queries are not mixed.
             this.Clear();
@@ -421,11 +437,13 @@
                         this.ExecStatisUpdates.AddRange(execStatis);
                     }
                     // success.
-                    this.IsInTransction = false;
                     // HasQueryComplete becomes true only here, which is what enables
-                    // ImportCommand.
+                    // ImportCommand once IsInTransction is lowered.
                     this.HasQueryComplete = true;
                     this.TransactionText = string.Empty;
+                    // Lowered last: a query accepted earlier would have its fresh state
+                    // overwritten by the two assignments above.
+                    this.IsInTransction = false;
                     if (this.QuerySuccessEvent != null)
                         this.QuerySuccessEvent(this, new EventArgs());
                 }
